Pausing the tackle effect does not really pause its trail. The timer and the particles stop, but the trail points already laid down keep ageing, so the streak behind the character shrinks away during a pause and is missing when play resumes. Pausing should hold the trail as it looked at that moment, however long the pause lasts, and resuming should let it carry on fading from there. Trail laid down after resuming should last its normal time, and a pause during the closing fade must neither lengthen nor shorten that fade.

The header says that pausing stops the timer and the particles, and it says nothing of the trail. That matches the code: Pause sets enabled to false and goes on to the particle systems, and trailRenderer is never touched. Disabling this component stops its own Update, but a TrailRenderer is a separate component that ages its points against game time by itself. As long as game time advances during a pause, the trail keeps expiring.

Whether game time advances depends on how the match pauses. An effect that has to disable itself and stop its particles one by one strongly suggests that the time scale is probably left alone, since a zero scale would make most of that unnecessary. I still want a solution that is harmless if the scale does go to zero. Measuring the pause with Time.time gives that, because the measured length is then zero and the trail gets its old time back.

Take a trail time of 1 second and a point that is 0.4 seconds old when a 10 second pause begins. Today the point disappears 0.6 seconds into the pause, and by the time Resume runs the whole streak laid down before it is gone. What I want is for that point to survive the pause and disappear 0.6 seconds after play resumes.

Setting the trail time to infinity in Pause keeps every existing point alive. Putting the old value straight back in Resume is not enough, though: the point is now 10.4 seconds old and would vanish at once against a limit of 1. The time has to come back as 11, the old value plus the length of the pause. The point then expires at age 11, which is 0.6 seconds after resuming, as wanted.

That extra allowance must not stay for good, or points laid down after the pause would live 11 seconds. It can go once play has run for the trail's own length since resuming. In the example that is 1 second after Resume: everything from before the pause has expired by then, and nothing newer is older than 1 second, so dropping the time from 11 to 1 removes no point laid down since. I check this at the top of Update so that it applies both before and after shutdown.

The closing fade needs care, because it also works through trailRenderer.time, lowering it by twice the frame time and comparing it with zero before calling DestroyEffect. With an allowance included, a plain comparison with zero would be off by the length of the pause, so the check has to subtract the allowance. Say the fade has 0.5 seconds of trail time left when a 4 second pause starts. Resume sets 4.5 with an allowance of 4, the allowance is dropped about 0.17 seconds later, and the trail's own time reaches zero about 0.25 seconds after resuming. That is the countdown the present lines give from 0.5, so removal is not delayed. Without any pause the allowance is zero and the comparison is unchanged.

I considered disabling the TrailRenderer for the pause, but that hides the streak instead of holding it, and the points may still be too old afterwards. Storing the trail time in a field and writing it to the renderer every frame would also work, but it would override any value set on the renderer elsewhere. Keeping the renderer's value as the truth and tracking only the surplus leaves an effect that is never paused exactly as it is.

Calls can also come in an awkward order. A second Pause without a Resume must not save infinity as the time to restore, so a flag records that the trail is already held, and a Resume with no held trail does nothing to it. A trail whose time has already reached zero is left alone, since there is nothing to hold and an infinite time could only bring a streak back. The new steps also tolerate a missing trail, because Pause and Resume do not need one today. The tackle and trick behaviours call Shutdown from outside; a call that arrives during a pause leaves the hold in place, and the fade starts after resuming.

One approximation remains. If a second pause begins before the first allowance has been dropped, the two add up, and points laid down between the pauses can linger a little until the combined allowance goes. An exact answer needs a record per pause, which seems too much for an effect this short.

A play mode test should pause with a visible trail, wait well past the trail time, and check that the points are still there, then that the renderer's time returns to its starting value once that much play has passed. A second should pause during the fade and check that the object goes after the same amount of play time as an unpaused one. Repeated Pause calls followed by one Resume should leave a finite time.

@@ -2,7 +2,7 @@
  * Plays a timed tackle effect. For two seconds the particle systems and trail play; then emission
  * stops and the trail time shrinks. Once no particles remain and the trail time reaches zero, the
  * object removes itself. It registers with the match pause manager when one is available, and
- * pausing stops both the timer and the particles.
+ * pausing stops the timer and the particles and holds the trail as it is.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 		private bool isShutdown;
 		private ParticleSystem[] particleSystems;
 		private TrailRenderer trailRenderer;
+		private bool isTrailHeld;
+		private float heldTrailTime;
+		private float heldAt;
+		private float releasedAt;
+		// Part of trailRenderer.time that only makes up for time spent paused.
+		private float trailPauseOffset;
 		private MatchCharacter attachedCharacter;
 		private void Awake ()
 		{
@@ -33,8 +39,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The renderer ages its points even while this component is disabled, so an infinite
+		/// time keeps them alive during a pause. A trail that is already gone is left alone.
+		/// </summary>
+		private void HoldTrail ()
+		{
+			if (isTrailHeld || trailRenderer == null || trailRenderer.time <= 0)
+				return;
+			isTrailHeld = true;
+			heldTrailTime = trailRenderer.time;
+			heldAt = Time.time;
+			trailRenderer.time = Mathf.Infinity;
+		}
+
+		/// <summary>
+		/// The held points have aged by the length of the pause, so the trail time is extended by
+		/// the same amount and they fade on from where they were.
+		/// </summary>
+		private void ReleaseTrail ()
+		{
+			if (!isTrailHeld || trailRenderer == null)
+				return;
+			isTrailHeld = false;
+			float pausedTime = Time.time - heldAt;
+			trailRenderer.time = heldTrailTime + pausedTime;
+			trailPauseOffset += pausedTime;
+			releasedAt = Time.time;
+		}
+
+		/// <summary>
+		/// Once the trail's own time has passed since the pause, all points from before it have
+		/// expired and the extension can go, so newer points last their normal time.
+		/// </summary>
+		private void DropTrailPauseOffset ()
+		{
+			if (trailPauseOffset <= 0)
+				return;
+			if (Time.time - releasedAt >= trailRenderer.time - trailPauseOffset) {
+				trailRenderer.time -= trailPauseOffset;
+				trailPauseOffset = 0;
+			}
+		}
+
 		private void Update ()
 		{
+			DropTrailPauseOffset ();
 			if (isShutdown) {
 				bool emitting = false;
 				for (int i = 0; i < particleSystems.Length; i++) {
@@ -49,7 +99,8 @@
 				trailRenderer.time -= Time.deltaTime * 2f;
 				// Both conditions must hold, so the object lives on until its last particle dies
 				// and its trail is gone.
-				if (!emitting && trailRenderer.time <= 0) {
+				// The pause offset is not part of the trail's own time.
+				if (!emitting && trailRenderer.time - trailPauseOffset <= 0) {
 					DestroyEffect ();
 				}
 			} else {
@@ -90,6 +141,7 @@
 		public void Resume ()
 		{
 			enabled = true;
+			ReleaseTrail ();
 			if (particleSystems == null)
 				return;
 			for (int i = 0; i < particleSystems.Length; i++) {
@@ -103,6 +155,7 @@
 		public void Pause ()
 		{
 			enabled = false;
+			HoldTrail ();
 			if (particleSystems == null)
 				return;
 			for (int i = 0; i < particleSystems.Length; i++) {
